When the rank-overtake share reward has already been claimed today, the dialog disables the share button and still shows the "+N" gem badge. The player gets no hint of why the button is dead or when it will work again. If the dialog stays open past midnight UTC, the button stays disabled until the dialog is set up again, even though the reward is available by then.

While the button is locked, the badge should show a countdown to the next UTC midnight. When midnight passes, the button should unlock and the normal "+N" label should return.

At present the share button's state is decided once, at the end of `SetUser`. That method records `utcRewardTime = DateTime.UtcNow` and sets `shareButton.interactable` by comparing `utcRewardTime.Date.Ticks` with `G.MainContext.RankRewardGiveTime`. The gem label is set once in `Awake` to `string.Format("+{0}", gemCount)` and never changes. After a claim the dialog therefore shows a greyed-out button with a reward badge on it, which reads like a bug. The state is also frozen for as long as the dialog is open. Nothing re-checks the comparison when the UTC day rolls over.

I want one place that works out the locked or unlocked state for a given moment and updates both the button and the badge. `SetUser` calls it with the time it already records. A per-frame `Update` calls it only while the button is locked, so that midnight is noticed. I considered leaving the check in `SetUser` and only changing the label there. That would explain the lock, but the countdown would be stale at once and the midnight case would stay unsolved. A coroutine or timer that fires at midnight would also work. But `Update` with an early return on `shareButton.interactable` is cheap, fits a `UiDialog` that already uses `OnEnable`/`OnDisable`, and needs no extra lifecycle handling when the dialog is hidden.

The comparison stays exactly as it is, so the one-reward-per-UTC-day rule does not change. I keep the existing comment about it and move it next to the check. For the countdown I need the gem label text outside `Awake`. The local `gemText` becomes a field, and the formatted "+N" string is kept so that it can be restored after unlocking. The label is written only when its text changes, so the localizer is touched at most once per second rather than every frame.

There is one subtle point. `utcRewardTime` is what `OnClickShareButton` stores on success. If the dialog unlocks at midnight but `utcRewardTime` still holds yesterday's time, a successful share would store yesterday's ticks. Today's midnight would then still be greater than the stored value, so a second reward could be taken later the same day. When `Update` sees the button flip to interactable, it therefore sets `utcRewardTime` to the moment of unlocking. From then on a share stores a time within the new day.

Formatting edge case: the remaining time is `utcNow.Date.AddDays(1) - utcNow`, which can be a full day. That happens when the stored ticks equal today's midnight exactly and it is exactly midnight now, since `>` then keeps the button locked. `TimeSpan.Hours` would print 00 for that. I use `(int)remaining.TotalHours`, so it shows 24:00:00. Minutes and seconds use the usual `D2` padding.

An example. The reward was stored at 10:00 today and `SetUser` runs at 22:30:15 UTC. Today the button is disabled and the badge reads "+N", with N taken from the table or 0. With the new lines the button is still disabled and the badge reads "01:29:45", then ticks down. At 00:00:00 the next day, `utcNow.Date.Ticks` is that new midnight, which is greater than the 10:00 value from the day before. The button becomes interactable, the badge returns to "+N", and `utcRewardTime` becomes 00:00:00 of the new day. If the stored time is yesterday or earlier when `SetUser` runs, nothing visible changes from today's behaviour. The button is enabled, the badge shows "+N", and `Update` returns at once.

`Update` can run before `SetUser` if the prefab starts with the button disabled. It would then evaluate the same rule against the stored reward time, which is harmless. `SetUser` overwrites the state as before. The callers that cast the shown dialog to `IfRankChangingDialog` and call `SetUser` need no change, because the public surface is the same.

A test should open the dialog with `RankRewardGiveTime` set to later than today's UTC midnight. It should check that the button is not interactable and that the badge does not start with "+". With a stored time from yesterday, the button should be interactable and the badge should equal the formatted gem count.

@@ -24,6 +24,10 @@
         private Button shareButton;
         private DateTime utcRewardTime;
 
+        private TextLocalizer gemText;
+        private string gemLabel;
+        private string shownGemLabel;
+
         protected override void Awake()
         {
             base.Awake();
@@ -31,12 +35,13 @@
             var closeButton = transform.Find("CloseButton").GetComponent<Button>();
             closeButton.onClick.AddListener(OnClickCloseButton);
             
-            var gemText = transform.Find("ShareButton/GemImage/Text").GetComponent<TextLocalizer>();
+            gemText = transform.Find("ShareButton/GemImage/Text").GetComponent<TextLocalizer>();
             // If the table has no entry for this share type, the label reads "+0".
             int gemCount = 0;
             GameConst.Data.SNSShareRewardGemCountTable.TryGetValue(SNSShareType.RankOvertake
                 , out gemCount);
-            gemText.Text = string.Format("+{0}", gemCount);
+            gemLabel = string.Format("+{0}", gemCount);
+            gemText.Text = gemLabel;
 
             shareButton = transform.Find("ShareButton").GetComponent<Button>();
             shareButton.onClick.AddListener(OnClickShareButton);
@@ -56,6 +61,19 @@
         private void OnDisable()
         {
             G.GameEventSystem.UnregisterHandler(typeof(GeProfilePhotoLoaded), OnGeProfilePhotoLoaded);
+        }
+
+        private void Update()
+        {
+            // Only a locked button needs watching. Once UTC midnight passes it unlocks, and the
+            // reward time is taken from that moment so a share stores a time within the new day.
+            if (shareButton.interactable)
+                return;
+
+            var utcNow = DateTime.UtcNow;
+            RefreshShareState(utcNow);
+            if (shareButton.interactable)
+                utcRewardTime = utcNow;
         }
 
         private void OnClickCloseButton()
@@ -108,11 +126,30 @@
             friendImage.sprite = FacebookHelper.GetProfileSprite(friendId);
 
             utcRewardTime = DateTime.UtcNow;
+            RefreshShareState(utcRewardTime);
+        }
+
+        private void RefreshShareState(DateTime utcNow)
+        {
             // Compares midnight today (UTC) with the stored ticks. A reward stored at 10:00 today
             // is later than today's midnight, so the button is disabled. Tomorrow's midnight is
             // later than the stored value, so the button is enabled again, which allows one reward
             // per UTC day.
-            shareButton.interactable = utcRewardTime.Date.Ticks > G.MainContext.RankRewardGiveTime;
+            var canShare = utcNow.Date.Ticks > G.MainContext.RankRewardGiveTime;
+            shareButton.interactable = canShare;
+
+            // While locked, the gem label counts down to the next UTC midnight instead of showing
+            // the reward.
+            var label = gemLabel;
+            if (!canShare) {
+                var remaining = utcNow.Date.AddDays(1) - utcNow;
+                label = string.Format("{0:D2}:{1:D2}:{2:D2}",
+                    (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            }
+            if (label != shownGemLabel) {
+                shownGemLabel = label;
+                gemText.Text = label;
+            }
         }
         
     }
